The create-MO dialog only reports its outcome through the IsAccepted field, so the page that opens it has no direct way to find out when the dialog has actually closed. It has to rely on navigation events and then read the flag. Two related problems come with this. A quick double tap on Accept or Cancel asks navigation to close a modal twice, which can close the wrong page. The Android back button closes the dialog without running any of its own code.

What is wanted is a way for the opener to await the dialog and receive accepted or cancelled once it is gone. The dialog should close only once, and the back button should count as cancel. Existing callers that only read IsAccepted should keep working unchanged.

Today the page is a small modal form that binds to itself. Accept sets the public field IsAccepted to true and calls this.Navigation.PopModalAsync(). Cancel calls the same method and leaves IsAccepted as it was, which is false from the field initialiser. Neither handler awaits the pop. The result only exists as a field that someone has to read at the right moment. The page never says when that moment has come.

The callers create the page, set SeriesNo or Client, reset the other fields and IsAllowEditMO, and later test `if (page.IsAccepted)`. How they learn that the dialog is done is outside this file. It is probably a ModalPopped or Disappearing hook, or a handler wired up after the push, and that still has to be checked. Whatever it is, every opener has to rebuild it, and nothing ties it to the moment the flag is final.

There is also a real hazard in the handlers. Both are plain void methods that fire PopModalAsync and return at once. Take Accept tapped twice in quick succession. With the present lines, the first tap sets IsAccepted to true and starts a pop. The second tap sets it to true again and starts a second pop. That second pop probably closes whatever modal sits beneath this one, or fails because the stack has already shrunk. The same holds for Cancel, or for Accept followed by Cancel.

The Android hardware back button is a third path. The page does not override OnBackButtonPressed, so the platform default closes the modal. None of this page's code runs. IsAccepted stays false, which is the right answer, but nothing on the page marks the moment.

I want the page itself to own its result. The plan is a TaskCompletionSource<bool> held in a readonly field and exposed as a read-only Result property of type Task<bool>. That task completes exactly once, with true after Accept and false after Cancel or back. On top of it goes a convenience method, ShowModalAsync(INavigation navigation). It pushes the page as a modal, awaits Result and returns the bool, so an opener can write a single awaited call.

All three exits go through one private async method, CloseAsync(bool accepted). It checks a new _IsClosing flag first and returns at once if a close is already under way. That one check fixes the double tap. It then sets IsAccepted to true only when accepted is true, so Cancel still leaves the field untouched as it does now. After that it awaits PopModalAsync and, in a finally block, calls TrySetResult(accepted). The existing comment about the flag being set before popping moves into this method, and it stays true there.

Completing the task after the pop rather than before is deliberate. Someone who awaits Result or ShowModalAsync then resumes with the modal already gone and can safely push another page or show an alert. The finally block means a failing pop still releases the awaiting caller and does not leave it hanging forever. The exception itself is not swallowed. Because the handlers now await the pop, a failure surfaces from the click handler instead of being dropped by an unawaited task. I accept this, because the case that could make the pop fail, closing twice, is exactly the one the guard removes.

The two click handlers become async void, which is the normal shape for event handlers that await. Each reduces to a single await of CloseAsync with false or true. For the back button I override OnBackButtonPressed, call CancelButton_Clicked(this, EventArgs.Empty) and return true. Returning true tells the platform not to run its own pop, so the page does not get closed twice.

I considered completing the result from the Appearing or Disappearing events instead, since the constructor already subscribes to Appearing. Disappearing also fires when another page is pushed over this one. The empty CuttingSheetButton_Clicked looks like a place that may do that later, and the result would then complete while the dialog is still open. Tying completion to the page's own close path avoids that. Using TrySetResult rather than SetResult keeps a second completion harmless, even though the guard should already prevent one.

Compatibility is simple. The constructor still sets the binding context and subscribes to Appearing. IsAccepted stays a public field with the same meaning. The property setters and binding names are untouched. Openers that push the page themselves and read IsAccepted get the same values as before. The only differences they can notice are that a second tap no longer closes anything, and that the back button now goes through the page. The header comment describes the close behaviour, so it has to mention Result, ShowModalAsync, the back button and the close-once rule. I also add the System.Threading.Tasks import for Task and TaskCompletionSource.

Two examples. With the present code, Accept tapped once gives IsAccepted true and one pop, and the caller has to notice the pop by its own means. With the new code it gives IsAccepted true, one pop, and then Result completing with true, so ShowModalAsync returns true. With the present code, Cancel followed quickly by Accept starts two pops and leaves IsAccepted true even though the user cancelled first. With the new code the Cancel call wins: Accept returns early, IsAccepted stays false and Result completes with false.

A test should pin down four things. First, Result is not completed while the page is showing. Second, Accept completes it with true and sets IsAccepted. Third, Cancel and OnBackButtonPressed complete it with false and leave IsAccepted false. Fourth, a second Accept or Cancel after the first causes no further pop and does not change the result. The existing UI script that taps 确定 and expects 制单号已被使用 should still pass. That message is probably produced by the opener after the dialog closes, so it only depends on IsAccepted being true, which still holds.

@@ -3,8 +3,12 @@
  * checkbox-style image for allowing MO edits. Accept sets IsAccepted to true and then closes the
  * modal; Cancel closes it and leaves IsAccepted false. Setting IsAllowEditMO also sets ImageSrc,
  * which raises a change notification so the bound image switches between checked and unchecked.
+ * Callers can await Result, or open the page with ShowModalAsync, to learn when it has closed and
+ * whether it was accepted. The hardware back button counts as Cancel, and repeated taps on Accept
+ * or Cancel close the page only once.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,6 +20,8 @@
 		public bool IsAccepted = false;
 		bool IsAllSelected = false;
 		bool _IsAllowEditMO = false;
+		bool _IsClosing = false;
+		readonly TaskCompletionSource<bool> _ResultSource = new TaskCompletionSource<bool>();
 		public CreateMOPage()
 		{
 			InitializeComponent();
@@ -24,22 +30,34 @@
 			this.BindingContext = this;
 			this.Appearing += CreateMOPage_Appearing;
 		}
+		// Completes once the page has closed: true after Accept, false after Cancel or the back button.
+		public Task<bool> Result
+		{
+			get
+			{
+				return _ResultSource.Task;
+			}
+		}
+		// Pushes this page as a modal and waits until it closes, returning whether it was accepted.
+		public async Task<bool> ShowModalAsync(INavigation navigation)
+		{
+			await navigation.PushModalAsync(this);
+			return await Result;
+		}
 
         private void CreateMOPage_Appearing(object sender, EventArgs e)
         {
 
         }
 
-        private void CancelButton_Clicked(object sender, EventArgs e)
+        private async void CancelButton_Clicked(object sender, EventArgs e)
         {
-			this.Navigation.PopModalAsync();
+			await CloseAsync(false);
         }
 
-        private void AcceptButton_Clicked(object sender, EventArgs e)
+        private async void AcceptButton_Clicked(object sender, EventArgs e)
         {
-			// The flag is set before popping, so it is already true when the modal closes.
-			this.IsAccepted = true;
-			this.Navigation.PopModalAsync();
+			await CloseAsync(true);
         }
 
         private void AllowEditMO_Clicked(object sender, EventArgs e)
@@ -76,6 +94,13 @@
         }
 		private void CuttingSheetButton_Clicked(object sender, EventArgs e)
         {
+		}
+		protected override bool OnBackButtonPressed()
+		{
+			// Treat the hardware back button as Cancel so Result completes; returning true stops
+			// the platform from popping the page a second time.
+			CancelButton_Clicked(this, EventArgs.Empty);
+			return true;
 		}
 
 		string _SeriesNo = "";
@@ -130,5 +155,24 @@
 				OnPropertyChanged("Client");
 			}
 		}
+		async Task CloseAsync(bool accepted)
+		{
+			// A second tap while the first close is still running must not pop the page underneath.
+			if (_IsClosing)
+				return;
+			_IsClosing = true;
+			// The flag is set before popping, so it is already true when the modal closes.
+			if (accepted)
+				this.IsAccepted = true;
+			try
+			{
+				await this.Navigation.PopModalAsync();
+			}
+			finally
+			{
+				// Completing after the pop lets awaiting callers resume with the modal already gone.
+				_ResultSource.TrySetResult(accepted);
+			}
+		}
 	}
 }
